The act 3-2 card sets "pause" on any update where A is down, so a button still held from the screen before, or a stray tap as the card appears, dismisses it before anyone can read it. Let the card stand for its first 30 updates, about half a second, and after that accept A from a controller only once it has been seen up. Keep the "Press A" prompt hidden until a press from an assigned controller would work, then fade it in. Every showing should open the same way. Holding an accepted press should keep setting "pause", as now.

Update reads the state of the main controller and writes 1 to "pause" whenever A is down, then does the same for the second controller if its index lies from 0 to 3. The test is on the held state alone. It knows nothing about when the press began, and so cannot tell a press meant for this card from one that was already under way when the card appeared.

That matters because A is probably also the button that moves the player on from whatever comes before. If a thumb is still on it at the first update of the card, "pause" goes to 1 at once. A card whose job is to be seen for a moment can then vanish almost as soon as it arrives, and nothing on the screen explains why.

The previous state is already fetched beside the current one, so the obvious repair is an edge test: last state up, current state down. I decide against it for two reasons. It would turn a flag that is written on every frame of a hold into one written on a single frame, which is a change for whatever reads it. It would also trust the previous state on the first update, and that sample probably dates from before the card was showing.

What I want to know is simpler: has this controller been seen with A up while the card was listening? Once it has, any later hold is a press made for this card, and the present held behaviour can carry on unchanged. So I keep a list of ready controllers, add an index when its A is seen up, and let a held A count only if its index is in the list.

A release check alone still lets through a quick double tap, where the second tap lands a few frames after the card appears. For that I want a short opening during which nothing counts. The class already has mLifeTimer, which goes up by one at the end of each update, and that is exactly the age of the card if it starts from zero. Thirty updates is half a second at sixty updates per second, long enough to notice the card and short enough not to annoy.

Releases during the opening should not be noted either. Otherwise a player could let go at update 10, press at update 20 and hold, and that press would fire the moment the opening ends, although it was made too early. By leaving before the button is examined, the rule becomes one sentence: the press has to begin after the opening. The check compares mLifeTimer with 30 before the increment, so the first 30 updates are ignored and the 31st is the first that can mark a controller ready.

Take a player on controller 0, with no second controller assigned, who arrives with A held, lets go at update 40 and presses again at update 50. Today the first update already writes 1 to "pause". With the new rule updates 1 to 30 ignore the button, updates 31 to 39 see it down on a controller that is not ready, update 40 marks controller 0 ready, and update 50 sets "pause". If the player keeps holding, each update after that sets it again.

Now take a tap that is down at updates 10 and 11 and up from update 12. Today update 10 sets "pause". With the new rule nothing happens during the tap. At update 31 A is up, so the controller becomes ready, and the card waits for a real press from there on.

Readiness belongs to each controller and not to the card as a whole. One player leaning on A must not lock out the other, and one player's release must not make the other's old hold count. Update therefore has to read both controllers every time, which is why I combine the results with a compound or that always evaluates its right side. When the second key is missing the index stays 0, as it does now. If the main index is 0 too, controller 0 is simply read twice with the same answer, and the Contains check keeps it from being listed twice.

I use a list of indexes in preference to a pair of flags for main and second. If an assignment changed while the card is up, a flag tied to the role would hand the old controller's readiness to the new one, while an index cannot. It also avoids fixing an array size for the main index, which Update uses without a range check. The reading itself moves into one helper, since the two present blocks are the same code and the new rule would otherwise have to be written twice.

The prompt has to follow the same rule, or it would invite a press that is about to be ignored. Today DrawSecondary draws it in full white on every call. I let an opacity value grow by 0.05 per update once any controller is ready, capped at 1, and draw nothing while it is 0. In the first example it is 0.05 at update 40 and about 0.55 at update 50; in the second it begins at update 31 and is full roughly twenty updates after that. The sprite batch already begins with alpha blending, so a white tint with that alpha should be enough, provided that DrawUICenter passes its colour through.

There are two consequences for the prompt that I accept. With one player holding A and the other controller idle, the prompt appears after the opening, which is truthful, because a press from the idle one would work. And if updates do not run while loading, the prompt stays hidden for that time, where today it is drawn. Loading itself still does not suppress it, so the comment there needs rewording to say both things.

All of this must start afresh on each showing. GameLogic registers a single Act32Screen under "act_3-2", so the same object serves every visit, and the resets at the end of Initalize put the option values back without touching any timer. I add the card's age, the pulse timer, the opacity and the ready list to them. Winding back the pulse timer means that the pulse always starts from its 0.75 peak. This relies on Initalize running each time the card opens, which is probably so given that it receives the settings, but it is worth checking.

A test should feed button states update by update. A held from the start must never set "pause", however long it lasts; a press begun inside the first 30 updates must not either, until it is released and repeated; and a press after a release seen from update 31 on must set it on every held update. I would also check that a held controller 0 does not block a fresh press on controller 1, and that a second Initalize brings back the full opening with an empty ready list. The prompt's opacity should be 0 for as long as no controller is ready and should never pass 1.

@@ -1,6 +1,9 @@
 /*
  * Shows the act 3-2 card and raises the pause flag in the settings while A is held on either
- * assigned controller. Initalize refills the players' health unless the hard setting is nonzero.
+ * assigned controller, provided that the press began after the card's short opening. An A still
+ * down from the screen before does nothing until it is let go and pressed again.
+ * Initalize refills the players' health unless the hard setting is nonzero, and restarts the
+ * opening.
  * Update then writes sub_level 1 on every call and never names a new screen, so every outcome goes
  * through the settings dictionary. Update and Draw keep separate frame counters, which drive the
  * pulsing "Press A" prompt and the scrolling mirrored background strips.
@@ -32,6 +35,18 @@
         int mCurrentOption = 0;
 
         int mDrawTimer;
+
+        // Updates at the start of each showing during which A is ignored: half a second at 60
+        // updates per second.
+        const int OpeningFrames = 30;
+        // Added to the prompt's opacity on each update once A counts, so the fade takes about 20
+        // updates.
+        const float PromptFadeStep = 0.05f;
+
+        // Controllers seen with A up since the opening ended. Only these can set "pause".
+        List<int> mReadyControllers = new List<int>();
+        // Opacity of the "Press A" prompt, from 0 to 1.
+        float mPromptFade;
 
         public Act32Screen()
             : base()
@@ -61,6 +76,11 @@
             mTextColor3 = Color.Gray;
             mOptionScale = 0.7f;
             mCurrentOption = 0;
+            // The same instance serves every showing, so the opening has to be wound back here.
+            mLifeTimer = 0;
+            mTimer = 0;
+            mPromptFade = 0f;
+            mReadyControllers.Clear();
             base.Initalize(mSettings);
         }
 
@@ -79,15 +99,7 @@
             // The screen name stays empty on every path.
             mNewScreen = "";
             mSettings.TryGetValue("main_controller", out mMainControl);
-            this.mLastButtons = mControllers[mMainControl].GetLastState();
-            this.mButtons = mControllers[mMainControl].GetState();
-
-            // This tests the held state, not a press edge, so pause is set on each frame that A is
-            // down and is never cleared here.
-            if (this.mButtons[(int)Buttons.A])
-            {
-                mSettings["pause"] = 1;
-            }
+            bool mPressed = ReadController(mControllers, mMainControl);
 
             int mSecondControl = 0;
             // A missing key leaves 0, so controller 0 is checked again. Indexes outside 0–3 skip
@@ -95,13 +107,22 @@
             mSettings.TryGetValue("second_controller", out mSecondControl);
             if (mSecondControl >= 0 && mSecondControl <= 3)
             {
-                this.mLastButtons = mControllers[mSecondControl].GetLastState();
-                this.mButtons = mControllers[mSecondControl].GetState();
-
-                if (this.mButtons[(int)Buttons.A])
-                {
-                    mSettings["pause"] = 1;
-                }
+                // |= always evaluates the call, so a release on this controller is noticed even
+                // while the main one is held.
+                mPressed |= ReadController(mControllers, mSecondControl);
+            }
+
+            // An accepted press counts for as long as it is held, so pause is set on each of its
+            // frames. It is never cleared here.
+            if (mPressed)
+            {
+                mSettings["pause"] = 1;
+            }
+
+            // The prompt only shows once a press from some assigned controller would work.
+            if (mReadyControllers.Count > 0)
+            {
+                mPromptFade = Math.Min(1f, mPromptFade + PromptFadeStep);
             }
 
             // Same pulse as the act 2-1 screen: 0.65 to 0.75, about 90 frames per cycle.
@@ -109,6 +130,34 @@
 
             mTimer++;
             mLifeTimer++;
+        }
+
+        /// <summary>
+        /// Reads one controller and returns true while A is held in a press that counts: the
+        /// opening is over, and A has been seen up on that controller since then.
+        /// </summary>
+        bool ReadController(List<ControlManager> mControllers, int mIndex)
+        {
+            this.mLastButtons = mControllers[mIndex].GetLastState();
+            this.mButtons = mControllers[mIndex].GetState();
+
+            // Releases are not noted during the opening either, so a press begun in it has to be
+            // let go, like one carried over from the screen before.
+            if (mLifeTimer < OpeningFrames)
+            {
+                return false;
+            }
+
+            if (!this.mButtons[(int)Buttons.A])
+            {
+                if (!mReadyControllers.Contains(mIndex))
+                {
+                    mReadyControllers.Add(mIndex);
+                }
+                return false;
+            }
+
+            return mReadyControllers.Contains(mIndex);
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
@@ -143,8 +192,13 @@
         {
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            // Unlike act 2-1, the prompt is drawn on every call, even while loading.
-            mCamera.DrawUICenter(mSpriteBatch, mTextPressA, mButtonPosition, Color.White, 0f, new Vector2(mTextScale0 / 0.7f) * mButtonScale, SpriteEffects.None);
+            // Unlike act 2-1, loading does not suppress the prompt. It stays hidden until A counts
+            // on an assigned controller, then fades in.
+            if (mPromptFade > 0f)
+            {
+                Color mPromptColor = new Color(new Vector4(1f, 1f, 1f, mPromptFade));
+                mCamera.DrawUICenter(mSpriteBatch, mTextPressA, mButtonPosition, mPromptColor, 0f, new Vector2(mTextScale0 / 0.7f) * mButtonScale, SpriteEffects.None);
+            }
 
 
             mSpriteBatch.End();
